Dragging the handles of a radius measurement goes wrong at some arc positions. An end handle snapped to 360 degrees can land on an end at 0 degrees, leaving an arc without sweep. Bringing an end back to its starting angle puts the handle there while the preview and measured angle keep the previous position. On a half circle the centre handle has no defined line to move along. The preview also lacks the allowance for arcs crossing zero degrees that the measured angle makes. Handle, preview and measured values should always describe the same valid arc.

The edited arc lives in three points: the centre in the middle and the two ends on either side. Each accepted move changes that list in place and sends radius and sweep to the measurement interactor, and the preview is painted from the same list. So whatever position a drag hands back as the handle's place has to agree with the list, or the user sees one arc and reads the numbers of another.

The check on end handles breaks that agreement. It compares the new angle with both Angle1 and Angle2 of the annotation, and on a match it returns the annotation's own point at that index, which is the place before the drag. It does so without touching m_oPoints and without refreshing the interactor. That is harmless on the first move of a drag, but by a later move the list already holds a different position.

Take a centre at (100, 100), a start at 30 degrees and an end at 120. I drag the start to 45, which is accepted: the list holds 45 and the sweep is 75. Then I go back to 30. Assuming the annotation keeps its angles until the drag is finished, as the present comment about the place before the drag implies, 30 equals Angle1 and is refused. The handle goes to 30, while the list stays at 45 and the sweep stays at 75.

Nothing is wrong with an end returning to its own old angle, though. The only position worth refusing is the angle of the other end, because then the arc has no sweep. If the check looks at the other end alone, the move back to 30 is an ordinary move: the list goes to 30, the interactor receives 90, and all three views match again.

The second fault is in the comparison itself. Rounding to 15 degrees can give 360: at 355 the expression computes (int)(23.67 + 0.5), which is 24, times 15. If the other end sits at 0, BBMath.Equals sees 360 against 0 and finds them different, so the handle is placed exactly on the other end and the sweep collapses to practically nothing. The check exists to prevent exactly that.

I want the comparison to treat angles a full turn apart as equal. Trying the pair as it is, and then with 360 added to either side, does that while still relying on BBMath.Equals, so whatever tolerance it has carries over. Taking the difference and comparing it with zero would be shorter, but if that method scales its tolerance with the operands, a comparison against zero would behave differently. With the new check, 360 against 0 matches through 0 plus 360 and is refused.

The other end's angle should come from m_oPoints and not from Angle1 or Angle2. The list is what gets painted and measured, and computing the angle about the centre from the point means I need not care whether the annotation stores its angles in some shifted form. The index follows from the layout: if the dragged handle is index 0, the other end is 2, otherwise it is 0.

When a position is refused, the right place to return is the list's current point for that handle, converted to screen. That is the last accepted position, so the handle rests where the preview and the numbers already are. Writing the annotation's original point back into the list would also restore agreement, but it would make the handle leap back to the beginning of the drag merely because it brushed the other end. Staying put is calmer and needs no extra update.

The centre handle has a different weak spot. Its target comes from GetNormalOnLine with the midpoint of the ends and the current centre as the two points that give the line. On a half circle those two coincide. With ends at (150, 100) and (50, 100) and the centre at (100, 100), both arguments are (100, 100), and one point gives no direction. Just beside that position, the direction rests on tiny rounding differences.

The ends themselves supply the direction reliably. A centre equally far from both ends lies on their perpendicular bisector, so I can take the chord, turn it by a right angle and add it to the midpoint. For the half circle this gives (100, 0) as the second point, hence the vertical line x = 100. For any other arc with equal radii it is the same line as today, so ordinary drags should land where they do now, up to rounding. One exception remains: if the two ends coincide in existing data, the chord is zero, and then the current centre is still the better second point. I am assuming that GetNormalOnLine only uses its first two points to define the line, which its name and use suggest but which still has to be checked.

The preview has the related zero-degree problem. UpdateMeasureTotals subtracts 360 from the start angle when it exceeds the end angle, so ends at 300 and 60 yield a sweep of 120. PaintControlPoint hands ArcBuilder the raw 300 and 60. Whether ArcBuilder resolves that itself has to be checked; if it simply runs from one number to the other, it draws the wrong part of the circle. Passing -60 and 60 says the same thing as the measured sweep and leaves no room for a second reading.

That argues for one place that yields both angles in order, used by the measurement and the preview alike, instead of repeating the adjustment in the painting code. The per-point angle beneath it also serves the refusal check, so all three share one definition. It takes the reference point at the point's own distance from the centre, which matches the existing calculation when the ends are equally far away. The radius sent to the interactor is still the scaled length from the first point to the centre, and the preview radius still comes from that first point.

One small effect is worth knowing: pressing an end handle without moving it used to hit the own-angle match and return early. Now it goes through the normal path and sends radius and sweep again, which should be the values already in force apart from rounding. The interaction is registered under its key with a constructor taking the key and the interactor, and neither that signature nor the key needs to change.

Tests should pin down four things. An end moved from 30 to 45 and back to 30, with the other at 120, ends with the list at 30 and a sweep of 90. An end rounded to 360 against an end at 0 leaves the list and the last sent values alone and returns the last accepted place. A centre dragged from the half-circle position stays on the bisector with finite coordinates. And ends at 300 and 60 give a sweep of 120, with the preview covering that same part of the circle.

@@ -1,8 +1,9 @@
 /*
  * Edits a radius measurement with three points: the middle one is the arc centre and the first and
  * last are the arc ends. Dragging an end handle keeps it on the circle of the annotation's current
- * radius. Any other handle is placed with GetNormalOnLine, using the midpoint of the ends and the
- * centre. Each move updates the point list in place and sends the radius and sweep angle to the
+ * radius, and the angle of the other end is refused. Any other handle is placed with
+ * GetNormalOnLine on the perpendicular bisector of the ends. Each accepted move updates the point
+ * list in place and sends the radius and sweep angle to the
  * measurement interactor. PaintControlPoint draws the arc and both radii as a preview.
  */
 using System;
@@ -104,13 +105,16 @@
 					angle = (int)((angle / 15f) + 0.5f) * 15;
 				}
 
-				// Putting a handle on the angle of either arc end is refused; the handle's place
-				// before the drag is returned, so it is dropped there and nothing moves.
-				if ((BBMath.Equals(angle, pRadiusArc.Angle1)) ||
-					(BBMath.Equals(angle, pRadiusArc.Angle2)))
+				// Putting a handle on the angle of the other arc end is refused, as the arc would
+				// have no sweep. An angle snapped with SHIFT can be 360, which is the same place
+				// as 0. The handle's own old angle is a valid position.
+				float otherAngle = GetAngleAboutCentre(m_oPoints[pIndex == 0 ? 2 : 0].Point);
+				if (IsSameAngle(angle, otherAngle))
 				{
 					//Invalid Control point position.
-					return oCanvas.PDFToScreen(pRadiusArc.ThroughTheAAMatrix(pRadiusArc.Points[pIndex].Point));
+					// The last accepted place is returned, so the handle still matches the point
+					// list, the preview and the values in the interactor.
+					return oCanvas.PDFToScreen(m_oPoints[pIndex].Point);
 				}
 
 				double theta = angle * (Math.PI / 180.0);
@@ -128,7 +132,9 @@
 				BBPointF pa = m_oPoints[0].Point;
 				BBPointF pb = m_oPoints[2].Point;
 				BBPointF pcenter = GraphicUtil.MidPoint(pa, pb);
-				BBPointF px = m_oPoints[1].Point;
+				// The centre itself cannot give the direction: on a half circle it coincides with
+				// the midpoint of the ends.
+				BBPointF px = GetBisectorPoint(pa, pb, pcenter);
 				pPDFPoint = GraphicUtil.GetNormalOnLine(pcenter, px, pPDFPoint);
 			}
 
@@ -150,27 +156,65 @@
 			if (m_oPoints.Count < 3)
 				return;
 			BBPointF p0 = m_oPoints[0].Point;
-			BBPointF p1 = m_oPoints[2].Point;
 			BBPointF pc = m_oPoints[1].Point;
-
-			float length = GraphicUtil.LineLength(p0, pc);
-			BBPointF px = new BBPointF(pc.X + length, pc.Y);
-
-			float angle0 = GraphicUtil.AngleCircle(px, pc, p0);
-			float angle1 = GraphicUtil.AngleCircle(px, pc, p1);
 
 			float measure = GraphicUtil.LineLengthScaled(p0, pc,
 				AApplicationBase.Core.MeasurementManager.GetMeasure(pAnn.Page, p0));
 
 			m_oSetMeasurementsInteractor.SetRadius(measure);
 
-			// Keeps the sweep from angle0 to angle1 positive: angle0 300 and angle1 60 become -60
-			// and 60, a sweep of 120 degrees.
-			if (angle0 > angle1)
-				angle0 -= 360f;
+			float angle0, angle1;
+			GetArcAngles(out angle0, out angle1);
 
 			m_oSetMeasurementsInteractor.SetAngle(
 				angle1 - angle0);
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees of a point about the centre (point 1), measured from the
+		/// +X direction.
+		/// </summary>
+		float GetAngleAboutCentre(BBPointF pPoint)
+		{
+			BBPointF pc = m_oPoints[1].Point;
+			float length = GraphicUtil.LineLength(pPoint, pc);
+			BBPointF px = new BBPointF(pc.X + length, pc.Y);
+			return GraphicUtil.AngleCircle(px, pc, pPoint);
+		}
+
+		/// <summary>
+		/// Returns the angles of both arc ends, the first never above the second.
+		/// </summary>
+		void GetArcAngles(out float pAngle0, out float pAngle1)
+		{
+			pAngle0 = GetAngleAboutCentre(m_oPoints[0].Point);
+			pAngle1 = GetAngleAboutCentre(m_oPoints[2].Point);
+
+			// Keeps the sweep positive: 300 and 60 become -60 and 60, a sweep of 120 degrees.
+			if (pAngle0 > pAngle1)
+				pAngle0 -= 360f;
+		}
+
+		// Angles that lie a full turn apart, such as 0 and 360, count as the same.
+		static bool IsSameAngle(float pAngle0, float pAngle1)
+		{
+			return BBMath.Equals(pAngle0, pAngle1) ||
+				BBMath.Equals(pAngle0 + 360f, pAngle1) ||
+				BBMath.Equals(pAngle0, pAngle1 + 360f);
+		}
+
+		/// <summary>
+		/// Returns a second point, besides the midpoint, on the perpendicular bisector of the arc
+		/// ends. If the ends coincide there is no bisector and the centre is returned.
+		/// </summary>
+		BBPointF GetBisectorPoint(BBPointF pEnd0, BBPointF pEnd1, BBPointF pMidPoint)
+		{
+			var dx = pEnd1.X - pEnd0.X;
+			var dy = pEnd1.Y - pEnd0.Y;
+			if (dx == 0 && dy == 0)
+				return m_oPoints[1].Point;
+
+			return new BBPointF(pMidPoint.X - dy, pMidPoint.Y + dx);
 		}
 
 		public override void PaintControlPoint(APDFGraphics pGraphics, ControlPoint pControlPoint)
@@ -184,13 +228,12 @@
 				BBPointF pc = m_oPoints[1].Point;
 
 				float length = GraphicUtil.LineLength(p0, pc);
-				BBPointF px = new BBPointF(pc.X + length, pc.Y);
-
-				float angle0 = GraphicUtil.AngleCircle(px, pc, p0);
-				float angle1 = GraphicUtil.AngleCircle(px, pc, p1);
+
+				float angle0, angle1;
+				GetArcAngles(out angle0, out angle1);
 
 				// Arc around the centre from point 0's angle to point 2's angle, with its radius
-				// taken from point 0.
+				// taken from point 0. It covers the same sweep that UpdateMeasureTotals reports.
 				ArcBuilder m_builder = new ArcBuilder(
 					pc, length, length, angle0, angle1);
 
@@ -211,7 +254,7 @@
 					}
 				);
 
-				px = oCanvas.PDFToScreen(p0);
+				BBPointF px = oCanvas.PDFToScreen(p0);
 				BBPointF q0 = oCanvas.PDFToScreen(p1);
 				BBPointF q1 = oCanvas.PDFToScreen(pc);
 
